The shot skill keeps its aim point only in the shared static cacheSkill.targetPos. When two shots overlap, whichever ends first wipes the aim of the one still flying. The value also goes stale in flight: it records where the target stood at launch and never follows it. If the homed character disappears mid-flight, the projectile is left with nothing to steer toward. Each shot should own its aim, and only the newest shot should publish it. That aim should follow the homed character during flight and move to the nearest remaining character when the first one is gone. One shot finishing must no longer clear another shot's aim.

Today TriggerHook writes the aim straight into cacheSkill.targetPos. It is either the position of the nearest character's object or a point ten units ahead of the target. The firing direction is then read back out of that same static. TriggerHookEnd and CleanUpHook both set it to null unconditionally. So the static is the only record of where a shot is aimed, and every NewSkillShoot instance treats it as its own. The skill manager creates one instance per trigger, so nothing stops two shots from existing at once.

Take two overlapping shots. Shot A hits a character standing at (5,0,3), so targetPos becomes (5,0,3). Shot B fires a moment later, finds nobody, and its target sits at the origin facing +z, so targetPos becomes (0,0,10). When A reaches its end stage, targetPos is set to null while B's projectile is still in the air. Anything reading the static in between gets nothing. A consumer that calls LookAt on targetPos.Value would probably throw. With the new code, B is recorded as the publisher when it fires. A's release does nothing, targetPos stays (0,0,10), and only B's own end or cleanup clears it.

The second weakness is staleness. After launch nothing touches the aim again, even though MoFaDan is told to home on char_gameobject. If the homed character moves from (5,0,3) to (6,0,4), the published aim still says (5,0,3). If that character is destroyed, mfd.obj turns Unity-null and the projectile probably just stops steering. The skill itself does nothing about it. OnStay only watches applyEFF to decide when to call OnDeath.

I keep the static field where it is, and its type. The test reads cacheSkill.targetPos directly and expects it set after firing and null after ending, so the shape must not move. Alongside it, cacheSkill gets a record of which object last published. It gets three small entry points around that record. Publish takes ownership and writes. Refresh writes only if the caller still owns the value. Release clears both, but only for the owner. A single shot that fires and ends still sees NotNull and then Null, exactly as now.

I considered dropping the static entirely and giving each instance its own aim. The static is evidently read outside the skill, so it has to stay. It now mirrors the per-instance aimPos of the latest shot. Another option is a reference count, clearing only when the last shot ends. That would leave the first shot's value on display after a second shot had replaced it, which is worse than "latest wins". Latest wins also matches what the unconditional assignment already does when a shot fires.

Inside the instance, aimPos holds this shot's aim. TriggerHook computes it exactly as before and publishes it. The firing direction is then computed from aimPos.Value rather than from the static. That way another shot publishing in the same frame cannot change this shot's launch direction. The MoFaDan component moves from a local into a field, so the instance can reach it again later. homing records whether the shot started with a character to follow, and retargetsLeft starts at MaxRetargets, which is 2.

Tracking lives in a new TrackAim, which OnStay calls while the projectile still exists. When applyEFF is gone, OnStay calls OnDeath as before. If the shot is homing and mfd.obj is alive, aimPos follows that object's position and goes through Refresh. Refresh only writes while this shot still owns the static, so an older shot can never overwrite a newer one's aim. If mfd.obj has gone null, the skill asks CharacterArray.GetNearestCharacter again with the same owner, detectRange and detectDist used at launch. It then hands the new character's object to mfd.obj, which is a public field MoFaDan presumably reads every frame.

The search is still centred on the owner, not the projectile, because that is the only form of the call this skill already uses. I accept that a retarget picks the character nearest the caster. That is the same rule the launch uses, so it behaves consistently. The limit of two stops a shot from cycling forever through characters that keep dying. Turning homing off also stops a repeated search every frame once no candidate is left. When no candidate comes back, or the limit runs out, or the owner is null, homing turns off and the last aim point stays as it is. The destroyed character is probably removed from CharacterArray before the next search, so it should not be picked again; that still has to be confirmed.

In the second example, the character at (5,0,3) walks to (6,0,4). The new code publishes (6,0,4) on the next OnStay while the current code keeps (5,0,3). If that character is then destroyed and another stands nearest the owner at (2,0,7), mfd.obj becomes that object. retargetsLeft drops from 2 to 1 and the aim becomes (2,0,7). A shot that found nobody at launch has homing false, so its ten-units-ahead aim is never touched, which is today's behaviour.

CleanUpHook releases through the same owner check and also resets aimPos, homing and the mfd reference before destroying the effect. That way a reused instance does not keep following an old component. TriggerHookEnd only releases. The header comment described the static as cleared unconditionally on end and cleanup, which would become false, so it is rewritten to describe per-shot ownership and in-flight tracking.

Tests should pin four things. A single shot still leaves targetPos non-null after firing and null after ending. With two shots, ending the first leaves the second's value in place, and ending the second clears it. Moving the homed character changes targetPos on the next OnStay. Destroying it either switches MoFaDan.obj to another nearby character or, when nobody is near, leaves the last aim unchanged.

@@ -1,9 +1,10 @@
 /*
  * Projectile skill. On apply it picks the nearest character around the owner and turns the owner
  * toward it. It then spawns a projectile ahead of the target and attaches MoFaDan to steer it, and
- * ends itself once the projectile object is gone. The aim point is kept in the static
- * cacheSkill.targetPos, which all instances share and which is cleared on the end stage and on
- * cleanup.
+ * ends itself once the projectile object is gone. Each shot keeps its own aim point, follows the
+ * homed character while in flight and picks the nearest remaining one (a limited number of times)
+ * if it disappears. The latest shot mirrors its aim into the static cacheSkill.targetPos; only that
+ * shot clears it again on its end stage or cleanup.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,31 @@
 public class cacheSkill
 {
     public static Vector3? targetPos;
+    // The skill instance that last wrote targetPos, so one shot ending does not wipe another's aim.
+    public static object publisher;
+
+    public static void Publish(object who, Vector3? pos)
+    {
+        publisher = who;
+        targetPos = pos;
+    }
+
+    public static void Refresh(object who, Vector3? pos)
+    {
+        if (publisher == who)
+        {
+            targetPos = pos;
+        }
+    }
+
+    public static void Release(object who)
+    {
+        if (publisher == who)
+        {
+            publisher = null;
+            targetPos = null;
+        }
+    }
 }
 
 public class NewSkillShoot : NewSkillGeneral
@@ -20,6 +46,12 @@
     protected bool hasResetSpeedUp = false;
     public BuffInt32 bv;
     public bool fired = false;
+    // Aim point of this shot only; cacheSkill.targetPos mirrors it while this shot is the latest one.
+    protected Vector3? aimPos;
+    protected MoFaDan mfd;
+    protected bool homing = false;
+    protected int retargetsLeft = 0;
+    protected const int MaxRetargets = 2;
 
     public NewSkillShoot(long aOwnerId, String aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
     {
@@ -48,7 +80,41 @@
             {
                 OnDeath();
             }
+            else
+            {
+                TrackAim();
+            }
         }
+    }
+
+    protected void TrackAim()
+    {
+        if (!homing || mfd == null)
+        {
+            return;
+        }
+
+        if (mfd.obj == null)
+        {
+            // The homed character is gone; pick the nearest one left around the owner, a limited number of times.
+            CharacterCast next = null;
+            if (retargetsLeft > 0 && owner != null)
+            {
+                retargetsLeft--;
+                next = CharacterArray.GetNearestCharacter(owner, m_data.detectRange, m_data.detectDist);
+            }
+            if (!next)
+            {
+                // Nothing left to follow: stop homing and keep the last aim point.
+                homing = false;
+                mfd.obj = null;
+                return;
+            }
+            mfd.obj = next.m_object;
+        }
+
+        aimPos = mfd.obj.transform.position;
+        cacheSkill.Refresh(this, aimPos);
     }
 
     public override void TriggerHook()
@@ -66,40 +132,47 @@
                 owner.transform.LookAt(hitChar.m_object.transform);
                 owner.transform.position = srcPos;
 
-                cacheSkill.targetPos = hitChar.m_object.transform.position;
+                aimPos = hitChar.m_object.transform.position;
             }
             else
             {
-                cacheSkill.targetPos = target.transform.position + target.transform.forward * 10;
+                aimPos = target.transform.position + target.transform.forward * 10;
             }
+            cacheSkill.Publish(this, aimPos);
 
             // start an arrow
             Vector3 startPos = target.transform.position + target.transform.forward.normalized * 0.5f + new Vector3(0, 1, 0);
             applyEFF = CommonParam.GetInst().GenEff(m_data.applyGoName);
             applyEFF.transform.position = startPos;
-            Vector3 dir = cacheSkill.targetPos.Value - target.transform.position;
+            Vector3 dir = aimPos.Value - target.transform.position;
             // Dropping y keeps the projectile's facing level, whatever the height difference.
             dir = new Vector3(dir.x, 0, dir.z);
             applyEFF.transform.LookAt(applyEFF.transform.position + dir * 10);
 
-            MoFaDan mfd = applyEFF.AddComponent<MoFaDan>();
+            mfd = applyEFF.AddComponent<MoFaDan>();
             mfd.obj = char_gameobject;
             mfd.lifetime = m_data.lifetime;
             mfd.angularVelocity = m_data.angularVelocity;
             mfd.speed = m_data.speed;
             // MoFaDan ignores hits on colliders whose top-level name equals the owner's name.
             mfd.excludeName = owner.name;
+
+            homing = char_gameobject != null;
+            retargetsLeft = MaxRetargets;
         }
     }
 
     public override void TriggerHookEnd()
     {
-        cacheSkill.targetPos = null;
+        cacheSkill.Release(this);
     }
 
     public override void CleanUpHook()
     {
-        cacheSkill.targetPos = null;
+        cacheSkill.Release(this);
+        aimPos = null;
+        homing = false;
+        mfd = null;
         if (applyEFF != null)
         {
             GameObject.DestroyImmediate(applyEFF);
